When a surface or connected mesh has more points than one polyface mesh can address, choosing polyface mesh export still writes every triangle as a separate 3D face. The user gets thousands of loose faces instead of the chosen mesh objects. Large surfaces and meshes should also arrive as polyface meshes, as several if needed. Smaller ones, and exports in other modes, should stay as they are.

The surface converter ends in a fallback that, as its comment says, serves two cases: the mode is not PolyfaceMesh, or there are more points than 16-bit face indices can address. The second case is the problem. The user has asked for a polyface mesh, yet each valid triangle becomes its own Face3d with copied corners. The connected mesh converter closes with the same kind of fallback, one Face3d per face. The size limit belongs to a single polyface mesh, so nothing forces us to give up on meshes altogether; the geometry can be spread over several.

I add a check on the mode just before each Face3d return, so a large export in PolyfaceMesh mode goes to a shared splitter and only the other modes reach the separate faces. Widening the indices is no way out, because PolyfaceMeshFace is fed short values. Cutting the point list into fixed blocks is no better, since a triangle may use points from two blocks. So I walk the triangles and give each mesh its own numbering, adding a point the first time a triangle in that mesh needs it. Both converters can share this if they hand over index triples and a way to look up a position, which also keeps the unit conversion in ToVector3.

Take a surface with 40,000 points, all used by 79,000 valid triangles. Today that gives 79,000 Face3d objects. With the splitter it gives at least two PolyfaceMesh objects holding the same 79,000 triangles. If the first triangle of the second mesh uses points 35000, 35001 and 35002, they become vertices 1, 2 and 3 there, so the 1-based short indices stay in range.

A triangle can bring in up to three new points, so a mesh is closed once its count plus three would exceed 32,767. At 32,764 vertices one more triangle still fits, even with three new points; at 32,765 a new mesh begins. Points on a seam are repeated in each mesh that needs them, so the pieces meet exactly, and points no triangle uses are left out, as they are with separate faces. No triangles still gives an empty array. If the last piece has fewer than three distinct points, its faces have no area and I leave it out, because the library probably rejects such a mesh. I put no cap on the number of faces per mesh; whether very high face counts are safe in the library still has to be checked.

A test should use a surface just over the limit in PolyfaceMesh mode and check that only PolyfaceMesh objects come back, that no index exceeds its mesh's vertex count, and that the face counts add up to the valid triangles. The same check belongs on a connected mesh. A further case in another mode should still give one Face3d per triangle. SPDxfWriter calls WriteDXF with the same arguments as before, so that call needs no change.

@@ -385,8 +385,17 @@
                 };
             }
 
-            // Without PolyfaceMesh mode, or with more points than 16-bit face indices can address,
-            // each valid triangle becomes a separate Face3d with its own copied corners.
+            // More points than 16-bit face indices can address: spread the triangles over several
+            // polyface meshes.
+            if (_SurfaceExportMode == SPExport.SurfaceExportMode.PolyfaceMesh)
+            {
+                return SplitIntoPolyfaceMeshes(
+                    surface.Delaunay.Triangles.Where(x => x.IsValid()).Select(x => new int[] { x.GetV(1), x.GetV(2), x.GetV(3) }),
+                    i => ToVector3(surface.Delaunay.GetWorldPoint(i)));
+            }
+
+            // Without PolyfaceMesh mode, each valid triangle becomes a separate Face3d with its
+            // own copied corners.
             return surface.Delaunay.Triangles.Where(x => x.IsValid()).Select(x => new netDxf.Entities.Face3d(
                         ToVector3(surface.Delaunay.GetWorldPoint(x.GetV(1))),
                         ToVector3(surface.Delaunay.GetWorldPoint(x.GetV(2))),
@@ -409,8 +418,15 @@
                 };
             }
 
-            // Each face becomes a Face3d holding copies of its three corner points, taken from
-            // CoordsList by index.
+            if (_SurfaceExportMode == SPExport.SurfaceExportMode.PolyfaceMesh)
+            {
+                return SplitIntoPolyfaceMeshes(
+                    mesh.Faces.Select(x => new int[] { x._Vertices[0], x._Vertices[1], x._Vertices[2] }),
+                    i => ToVector3(mesh.CoordsList[i]));
+            }
+
+            // Without PolyfaceMesh mode, each face becomes a Face3d holding copies of its three
+            // corner points, taken from CoordsList by index.
             return mesh.Faces.Select(x => new netDxf.Entities.Face3d(
                         ToVector3(mesh.CoordsList[x._Vertices[0]]),
                         ToVector3(mesh.CoordsList[x._Vertices[1]]),
@@ -419,6 +435,47 @@
         }
 
 
+
+        /// <summary>
+        /// Spreads triangles, given as 0-based point indices, over as many polyface meshes as the
+        /// 16-bit face indices require. Points shared between meshes are repeated in each.
+        /// </summary>
+        private static EntityObject[] SplitIntoPolyfaceMeshes(IEnumerable<int[]> triangles, Func<int, Vector3> getPosition)
+        {
+            var meshes = new List<EntityObject>();
+            var vertexes = new List<PolyfaceMeshVertex>();
+            var faces = new List<PolyfaceMeshFace>();
+            // Point index to 1-based vertex number within the current mesh.
+            var vertexNumbers = new Dictionary<int, short>();
+
+            foreach (int[] triangle in triangles)
+            {
+                // A triangle can add up to three vertices, so start a new mesh if they might not fit.
+                if (vertexes.Count + 3 > short.MaxValue)
+                {
+                    meshes.Add(new netDxf.Entities.PolyfaceMesh(vertexes, faces));
+                    vertexes = new List<PolyfaceMeshVertex>();
+                    faces = new List<PolyfaceMeshFace>();
+                    vertexNumbers.Clear();
+                }
+
+                foreach (int index in triangle)
+                {
+                    if (!vertexNumbers.ContainsKey(index))
+                    {
+                        vertexes.Add(new PolyfaceMeshVertex(getPosition(index)));
+                        vertexNumbers.Add(index, (short)vertexes.Count);
+                    }
+                }
+                faces.Add(new PolyfaceMeshFace(triangle.Select(x => vertexNumbers[x]).ToArray()));
+            }
+
+            // With fewer than three distinct points the remaining faces have no area.
+            if (vertexes.Count >= 3)
+                meshes.Add(new netDxf.Entities.PolyfaceMesh(vertexes, faces));
+
+            return meshes.ToArray();
+        }
 
         private static netDxf.Lineweight GetLineweight(int weight)
         {
